The grid extremum command is harder to read than the little work it does. In Run, each active dataset is converted and skipped by hand when it is not a grid, the same grid is then tested for null a second time, and the message starts with an empty text that is never printed. Enable carries its answer through a preset flag and an empty catch. Please make both methods state their intent directly, so the next maintainer need not reason about cases that cannot occur. Which grids are processed, their order, the messages, the usage log and the enabling rule must stay as they are.

Run wants to visit the grids among the active datasets, but it never says so in one place. The loop variable is ds, a general SuperMap.Data.Dataset, and the first statement turns it into dsGrid with an as conversion. A null check with continue then drops everything that is not a grid. This is the old way of filtering a sequence by type, and it takes a comment above the loop to announce what the code beneath spells out in several steps.

The conversion leaves a trace further down. The branch condition reads dsGrid != null && dsGrid.CalculateExtremum(), although a null dsGrid has already left the loop body through continue. The left operand is therefore always true. It does harm to a reader all the same, because it suggests that the else branch might run without a grid, and that branch uses dsGrid.Name. The comment there has to explain that this cannot happen, which is a sign that the condition should change rather than the comment.

The two locals have a similar flaw. strMessage is declared outside the loop with string.Empty, and a comment assures the reader that both branches overwrite it. In Enable, the variable enable starts as false, may be set inside the try, and is returned after an empty catch, so the answer for the failing case lives in the first line rather than in the handler. In both places the starting value looks like a placeholder, and one has to trace the flow to learn whether it matters.

For the loop I use the standard OfType operator on Application.ActiveDatasets, with SuperMap.Data.DatasetGrid as the type argument. It yields exactly the elements that are of that type, skips null elements just as the as conversion followed by the null check does, and keeps the source order. The loop variable is then dsGrid itself, never null, and the condition shrinks to the call whose result actually decides the branch. I considered a type pattern inside the loop, but that needs a newer compiler than this style of code suggests and would still leave a manual continue. Calling Where and then Cast would say the same thing in two steps.

Moving strMessage into the loop body without a starting value lets the compiler enforce what the comment only promises: if a branch ever stops assigning it, reading it afterwards no longer compiles. For Enable, returning the expression from the try and returning false from the catch puts each answer where it arises. I keep the catch broad on purpose, because the current rule is that any exception leaves the command disabled, and narrowing it would be a change of behaviour. The remark about exceptions moves to the handler it describes.

Take two active datasets, an image named Ortho followed by a grid named Dem. Today the first pass gives dsGrid the value null and continues, before any start entry is logged. The second pass logs the start and computes Dem, and if CalculateExtremum returns true, strMessage is the success text formatted with Dem. With the new loop, Ortho never reaches the body, the only pass has dsGrid set to Dem, and the same start entry and the same text follow. If the call returns false, both forms take the else branch and format the failure text with Dem.

For Enable, an empty array gives Length 0, so the expression is false and the second operand is not evaluated; the result is false before and after. With one dataset whose IsReadOnly is false the result is true in both forms. If reading ActiveDatasets or IsReadOnly throws, today enable keeps its initial false and is returned after the catch, while the new handler returns false itself. The check still looks only at the first active dataset.

One corner does differ in principle. If ActiveDatasets were null, the present loop would fail with a NullReferenceException, whereas OfType raises an ArgumentNullException. Enable reads Length on the same property and would answer false in that case, so the command is probably never run in that state, and I see no reason to add code for it. The operator also needs the System.Linq namespace, which means one more using line, and the project has to reference the assembly that holds it. I expect that to be so already, but it still has to be checked.

A test should pin down a mixed selection: an image and two grids, expecting one start entry per grid, in selection order, and none for the image. It should also have one grid whose computation returns false, to show that the failure text carries that grid's name and not the previous one's. For Enable, the cases worth holding are no datasets, a writable first dataset, a read-only first dataset followed by a writable one, and a property that throws.

@@ -6,6 +6,7 @@
  * them is not read-only.
  */
 using System;
+using System.Linq;
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 using SuperMap.Desktop.UI;
@@ -26,24 +27,18 @@
                 //日志
                 Application.ActiveApplication.UserInfoManage.FunctionRun( FunctionID.DatasetGridCalculateExtremum);
 
-                // Both branches below overwrite this, so each printed message belongs to the
-                // current grid.
-                string strMessage = string.Empty;
                 // Active datasets that are not grids are skipped.
-                foreach (SuperMap.Data.Dataset ds in Application.ActiveDatasets)
+                foreach (SuperMap.Data.DatasetGrid dsGrid in Application.ActiveDatasets.OfType<SuperMap.Data.DatasetGrid>())
                 {
-                    SuperMap.Data.DatasetGrid dsGrid = ds as SuperMap.Data.DatasetGrid;
-                    if (dsGrid == null)
-                    {
-                        continue;
-                    }
+                    // Set by each branch below, so the printed message belongs to the current grid.
+                    string strMessage;
 
                     //日志
                     Application.ActiveApplication.UserInfoManage.FunctionStart( FunctionID.DatasetGridCalculateExtremum);
 
                     // The usage log gets one start entry per grid, followed by exactly one success
                     // or failed entry.
-                    if (dsGrid != null && dsGrid.CalculateExtremum())
+                    if (dsGrid.CalculateExtremum())
                     {
                         strMessage = string.Format(DataEditorResources.String_CalculateExtremum_Success, dsGrid.Name);
 
@@ -52,8 +47,7 @@
                     }
                     else
                     {
-                        // Reached only when the computation returns false; dsGrid cannot be null
-                        // here because non-grid datasets were skipped above.
+                        // Reached only when the computation returns false.
                         strMessage = string.Format(DataEditorResources.String_CalculateExtremum_Failed, dsGrid.Name);
 
                         //日志
@@ -71,17 +65,17 @@
 
         public override bool Enable()
         {
-            bool enable = false;
             try
             {
                 // Only the first active dataset is checked; the others, and whether any of them is
-                // a grid, are not looked at. Any exception leaves the command disabled.
-                enable = Application.ActiveDatasets.Length > 0 && !Application.ActiveDatasets[0].IsReadOnly;
+                // a grid, are not looked at.
+                return Application.ActiveDatasets.Length > 0 && !Application.ActiveDatasets[0].IsReadOnly;
             }
             catch
             {
+                // Any exception leaves the command disabled.
+                return false;
             }
-            return enable;
         }
     }
 }
